Other screens have no clean way to send the player to one tab of the custom creature popup. The only route is to switch tabs beforehand, which overwrites the tab the player last chose. Please let a caller ask for a tab for the next opening only, after which the popup returns to the player's own choice.

The tab buttons must match the displayed tab however it was reached. On a first open the avatar button is neither highlighted nor disabled, though its tab is showing. When the popup appears, only the displayed tab should count as open. Switching by hand stays as it is.

The popup has one field, currentTab, which does two jobs. It says which container is on display, and because it survives between shows it is also the memory of what the player last picked. PrepareBeforeShowPopUp relies on that second job: it calls UpdateTab and flags whichever tab currentTab holds. As long as the only way to change tabs is a deliberate switch, the two meanings never diverge.

They diverge once another screen wants to send the player somewhere. Suppose a reward screen wants the popup to open on the collection. Today it can call SwitchToCollection before showing, and the collection does come up. But currentTab is now COLLECTION for good, so a player who always works on the avatar finds the popup on the collection next time too, without having chosen it.

So I need to separate the tab on display from the tab the player chose, and add a request that lives for a single show. I keep currentTab as the display state, add lastChosenTab for the player's choice, and hold the request in a nullable requestedTab. Null is the natural way to say that nobody has asked, and it avoids adding a third member to TabTypes, which is public and which other code may switch over.

Resolving the request belongs in PrepareBeforeShowPopUp, just before UpdateTab. The line is currentTab = requestedTab ?? lastChosenTab, and the request is cleared straight after. I leave it below the two child PrepareBeforeShowPopUp calls, where the tab state is already applied, so the children are prepared in the same order as before.

There is a second problem that the request would expose. UpdateTab only handles the button of the tab that is not displayed: it enables it, shrinks it and gives it the unselected colour. The displayed tab's button is grown, coloured and disabled only inside SwitchToAvatar or SwitchToCollection. If a request changed currentTab without passing through those methods, the collection would appear under a button still shrunk and in the unselected colour.

That gap already exists in a small form. On a fresh popup currentTab is AVATAR by default, and Init calls UpdateTab. The collection button is enabled, shrunk and recoloured, but nothing touches the avatar button. It keeps whatever look it starts with and is not disabled by this code, although its tab is the one showing. Only a call to SwitchToAvatar puts it right.

The cure for both is to have UpdateTab style both buttons from currentTab. ToggleAvatarUI and ToggleCollectionUI already receive a bool saying whether their side is displayed, so I let each one also pass its button and that bool to a shared ToggleTabButton. UpdateTab then becomes two calls with a comparison each. The alternative, having the request call SwitchToCollection internally and restore the old value afterwards, would keep the button styling split across three methods and need bookkeeping to undo itself.

Inside ToggleTabButton I keep the order of operations each branch has now. A selected button grows back, takes selectedColor and is then disabled; an unselected one is enabled first, then shrunk and given unselectedColor. I do not know that the order matters to ShrinkableButton, but an animation could depend on the component's enabled state, so there is no reason to disturb it.

The new moment for GrowBack is during Init and on every show, possibly on a button that was never shrunk. Calling SwitchToAvatar on a fresh popup already does exactly that, so an unshrunk button is probably handled. Shrink is also already called from Init through UpdateTab, which suggests the button tolerates early calls. What still has to be checked in the engine is that disabling the avatar button this early does not upset any setup ShrinkableButton does on start.

The HasTabOpen flags need care too. Init sets the avatar flag unconditionally, which would be wrong if SwitchToCollection ran earlier, and PrepareBeforeShowPopUp only ever sets a flag to true. With a request for the collection made after Init, the avatar flag from Init could still be set when the collection appears, depending on what the child's own preparation does. MarkDisplayedTabOpen therefore writes both flags from currentTab, so exactly one is true when the popup appears.

While the popup is open I deliberately do not clear the flag of the tab being left. SwitchToAvatar and SwitchToCollection only raise their own flag today, and the child tabs may use it on closing to know which tabs were visited. Changing that would be a different decision, so the switch methods still raise the flag first and then call ChooseTab, which stores both currentTab and lastChosenTab and updates the display.

Take a fresh popup with a request for COLLECTION. Under the present lines the nearest equivalent is SwitchToCollection followed by a show: currentTab is COLLECTION on that show and on every later one until someone switches. Under the new lines lastChosenTab stays AVATAR, the first show resolves to COLLECTION with the collection button grown and disabled, requestedTab goes back to null, and the next show resolves to AVATAR. If the player moves to the avatar and back during the requested show, lastChosenTab becomes COLLECTION, and the popup rightly reopens there.

A few edges follow from this. Two requests before one show leave the later one in force. A request made while the popup is already open does not move the player; it waits for the next show, and the method's comment says so. A switch made while a request is pending updates the player's choice but does not cancel the request. Callers that use SwitchToCollection before showing, with no request pending, still get the collection and it still sticks.

Tests already check that the avatar tab is flagged open and active, and that path keeps its result because both tab fields default to AVATAR. New cases should pin down that a first show leaves the avatar button disabled and the collection button enabled, that a requested collection show activates only the collection container and sets only its flag, and that the following show returns to the avatar. One more should switch by hand during a requested show and confirm that this choice is the one restored.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-tab popup, avatar and collection, for the player's custom creature. A locked overlay
  * is shown whenever the manager has no player custom creature data. currentTab is the one piece of
- * state that decides which container is active. SwitchToAvatar and SwitchToCollection set it and
- * highlight their button, then UpdateTab hides the other container and re-enables and shrinks the
- * other button. Init wires the clicks and child tabs once, and PrepareBeforeShowPopUp refreshes
- * the overlay and tabs on each show while keeping the last chosen tab.
+ * state that decides which container is active, and UpdateTab makes both containers and both tab
+ * buttons follow it. SwitchToAvatar and SwitchToCollection set it and remember it as the player's
+ * choice. Init wires the clicks and child tabs once, and PrepareBeforeShowPopUp refreshes the
+ * overlay and tabs on each show, using the tab requested for that show or else the last chosen one.
  */
 using UnityEngine;
 using Evmevan;
@@ -28,9 +28,19 @@
 	public GameObject       lockedOverlay;
 
 	/// <summary>
-	/// Defaults to AVATAR, so the first Init shows the avatar tab.
+	/// The tab on display. Defaults to AVATAR, so the first Init shows the avatar tab.
 	/// </summary>
 	private TabTypes currentTab;
+
+	/// <summary>
+	/// The tab last switched to, restored on every show that has no requested tab.
+	/// </summary>
+	private TabTypes lastChosenTab;
+
+	/// <summary>
+	/// One-off tab for the next show, or null when none was requested.
+	/// </summary>
+	private TabTypes? requestedTab;
 
 	public override bool Init()
 	{
@@ -51,8 +61,8 @@
 			avatarTabUI.Init();
 			collectionTabUI.Init();
 
-			// Only the avatar tab is flagged open here, which matches the default currentTab.
-			avatarTabUI.HasTabOpen = true;
+			// This is the avatar tab, unless a switch was made before Init.
+			MarkDisplayedTabOpen();
 			UpdateTab();
 
 			return true;
@@ -76,19 +86,14 @@
 		avatarTabUI.PrepareBeforeShowPopUp();
 		collectionTabUI.PrepareBeforeShowPopUp();
 
+		// A requested tab wins over the last chosen one, but only for this show.
+		currentTab = requestedTab ?? lastChosenTab;
+		requestedTab = null;
 		UpdateTab();
 
-		// UpdateTab never sets HasTabOpen, so this marks the restored tab as open after both child
+		// UpdateTab never sets HasTabOpen, so this marks the displayed tab as open after both child
 		// tabs are prepared.
-		switch (currentTab)
-		{
-			case TabTypes.AVATAR:
-				avatarTabUI.HasTabOpen = true;
-				break;
-			case TabTypes.COLLECTION:
-				collectionTabUI.HasTabOpen = true;
-				break;
-		}
+		MarkDisplayedTabOpen();
 	}
 
 	public override void HidePopUp (bool isSilent = false)
@@ -99,57 +104,72 @@
 		collectionTabUI.HidePopUp();
 	}
 
+	/// <summary>
+	/// Makes the next show open on the given tab without changing the player's last chosen tab.
+	/// A popup that is already open stays on its current tab.
+	/// </summary>
+	public void RequestTabForNextShow(TabTypes tab)
+	{
+		requestedTab = tab;
+	}
+
 	public void SwitchToAvatar()
 	{
-		currentTab = TabTypes.AVATAR;
-		avatarButton.GrowBack();
-		avatarButton.SetLabelColor(avatarButton.selectedColor);
 		avatarTabUI.HasTabOpen = true;
-		// The selected button stays disabled while its tab is active, and UpdateTab re-enables it
-		// when the other tab is chosen.
-		avatarButton.enabled = false;
-		UpdateTab();
+		ChooseTab(TabTypes.AVATAR);
 	}
 
 	public void SwitchToCollection()
 	{
-		currentTab = TabTypes.COLLECTION;
-		collectionButton.GrowBack();
-		collectionButton.SetLabelColor(collectionButton.selectedColor);
 		collectionTabUI.HasTabOpen = true;
-		collectionButton.enabled = false;
+		ChooseTab(TabTypes.COLLECTION);
+	}
+
+	void ChooseTab(TabTypes tab)
+	{
+		currentTab = tab;
+		lastChosenTab = tab;
 		UpdateTab();
+	}
+
+	void MarkDisplayedTabOpen()
+	{
+		avatarTabUI.HasTabOpen = currentTab == TabTypes.AVATAR;
+		collectionTabUI.HasTabOpen = currentTab == TabTypes.COLLECTION;
 	}
 
 	void UpdateTab()
 	{
-		switch (currentTab)
-		{
-			case TabTypes.AVATAR:
-				ToggleAvatarUI(true);
-				ToggleCollectionUI(false);
-				collectionButton.enabled = true;
-				collectionButton.Shrink();
-				collectionButton.SetLabelColor(collectionButton.unselectedColor);
-				break;
-
-			case TabTypes.COLLECTION:
-				ToggleAvatarUI(false);
-				ToggleCollectionUI(true);
-				avatarButton.enabled = true;
-				avatarButton.Shrink();
-				avatarButton.SetLabelColor(avatarButton.unselectedColor);
-				break;
-		}
+		ToggleAvatarUI(currentTab == TabTypes.AVATAR);
+		ToggleCollectionUI(currentTab == TabTypes.COLLECTION);
 	}
 
 	void ToggleAvatarUI(bool value)
 	{
 		avatarCointainer.SetActiveWithCheck(value);
+		ToggleTabButton(avatarButton, value);
 	}
 
 	void ToggleCollectionUI(bool value)
 	{
 		collectionCointainer.SetActiveWithCheck(value);
+		ToggleTabButton(collectionButton, value);
+	}
+
+	void ToggleTabButton(ShrinkableButton button, bool isSelected)
+	{
+		if (isSelected)
+		{
+			button.GrowBack();
+			button.SetLabelColor(button.selectedColor);
+			// The selected button stays disabled while its tab is active.
+			button.enabled = false;
+		}
+		else
+		{
+			button.enabled = true;
+			button.Shrink();
+			button.SetLabelColor(button.unselectedColor);
+		}
 	}
 }
